The status-bar quality indicator can only be switched off for good. Calling Restaurar brings back the normal color, but the next reading turns the items red again, and Dispose unsubscribes permanently. The form needs a way to pause the indicator, leaving the items neutral while readings keep arriving, and later resume it showing the current state. Expose this as a settable `Activo` property.

Today the indicator's state is all or nothing. The constructor subscribes `Actualizar` to `LecturaConCalidad` and replays `UltimaLecturaConCalidad`. From then on, every reading recolors `_angulo` and `_signo`, rewrites the tooltip, and writes "N/A" when the angle is missing. `Restaurar` resets the color and clears the tooltip but does not stop the flow. So if a doubtful reading arrives right after `Restaurar`, both items are red again with a new "Q: …" tooltip. The only way to stop that is `Dispose`, and after `Dispose` the object cannot be revived. The caller would have to build a fresh `IndicadorCalidadAngulo` over `LBL_ANG` and `LBL_SIGNO` just to resume. That is clumsy for a form that wants to suspend quality coloring temporarily, for example while the user is in a mode where the angle label means something else.

I want a boolean `Activo` property, true by default. Setting it to false calls `Restaurar` and makes `Actualizar` ignore readings. Setting it back to true replays `_fuente.UltimaLecturaConCalidad`, the same way the constructor does, so the items are current at once instead of waiting for the next reading.

I considered unsubscribing and resubscribing to the event inside the setter. Keeping the subscription and gating `Actualizar` with a flag is simpler. It also keeps `Dispose` as the single place that detaches, so there is no risk of a double subscription if the setter is toggled repeatedly. The setter returns early when the value does not change, so setting `Activo = false` twice does not call `Restaurar` twice, and `Activo = true` on an active indicator does not replay.

Edge cases to consider:
- The field initializer sets `_activo` to true before the constructor body runs, so the constructor's replay still goes through `Actualizar` exactly as it does today. Existing construction in the form behaves the same.
- While paused, the "N/A" text for a missing angle is not written either, since that line lives inside `Actualizar`. Whatever other code writes to the label's text stays in charge.
- If `UltimaLecturaConCalidad` is null on resume, nothing is replayed and the items keep their normal color until a reading arrives.
- `Restaurar` still works on its own as before. The header comment has to mention the pause so it no longer claims every reading recolors the items.

A test should pin down these cases:
- After `Activo = false`, raising a reading with `EsDudosaOFallida` true leaves `ForeColor` at the original color and the tooltip empty.
- After `Activo = true`, the last reading is applied immediately.

For example, with a reading where `EsDudosaOFallida` is true and `Angulo` is null:
- Under the present code, after `Restaurar` the label turns red, gets the tooltip, and shows "N/A".
- With the indicator paused, the label keeps `_colorNormal`, an empty tooltip, and its text.
- On resume, the same stored reading turns both items red and writes "N/A".

@@ -3,7 +3,8 @@
  * raises. The constructor subscribes to LecturaConCalidad and replays the source's last reading,
  * so the items are current at once. Each reading turns both items red when doubtful or failed and
  * sets a tooltip with counts, ratio, validity and flags. Restaurar brings back the original color
- * and clears the tooltip, and Dispose unsubscribes.
+ * and clears the tooltip, and Dispose unsubscribes. Setting Activo to false restores the items and
+ * ignores readings until it is set back to true, which replays the source's last reading.
  */
 using System.Globalization;
 using WinFormsApp1.Servicios;
@@ -28,9 +29,28 @@
             Actualizar(fuente, ultima);
     }
 
+    private bool _activo = true;
+
+    // While false, readings are ignored and the items keep their original look.
+    public bool Activo
+    {
+        get => _activo;
+        set
+        {
+            if (_activo == value)
+                return;
+
+            _activo = value;
+            if (!value)
+                Restaurar();
+            else if (_fuente.UltimaLecturaConCalidad is { } ultima)
+                Actualizar(_fuente, ultima);
+        }
+    }
+
     private void Actualizar(object? sender, LecturaAnguloCalidad lectura)
     {
-        if (_angulo.IsDisposed)
+        if (!_activo || _angulo.IsDisposed)
             return;
 
         _angulo.ForeColor = lectura.EsDudosaOFallida ? Color.Red : _colorNormal;
